The quizzes manager reads quiz rows with "select *" and copies each cell by position. Both listing methods therefore only work while the quizzes table stores its seven columns in one exact order. If a column is inserted or two columns are swapped, the rows come back silently scrambled or the read fails. The same seven-column schema, connection opening and row-copying code is also repeated in both listing methods. Quiz listings should come back correct whatever order the table stores its columns in, and every query should open its connection the same way. Results for today's table layout must not change.

Both StoredQuizzesDataTable and StoredQuizzesDataTableForCreatorLogin build a DataTable with seven typed columns. They then run a query that starts with "select * from" the formatted TableName and copy each reader row by index: GetInt32(0) into recordNumber, GetString(1) into uniqueID, and so on up to GetBoolean(6) into isActive. The doc comment on the first method admits the weakness outright. The table's columns must come in the order recordNumber, uniqueID, quizName, quizXML, userLogin, creatorLogin, isActive, because SELECT * returns them in storage order and nothing ties index 4 to the name userLogin.

This dependency on physical column order is the real problem. It cannot be checked from this class, and when it breaks, it does not always break loudly. Take a quizzes table whose userLogin and creatorLogin columns are stored the other way round, with a row whose userLogin is "student1" and whose creatorLogin is "teacher1". Today, index 4 holds "teacher1" and index 5 holds "student1". The DataTable gets userLogin "teacher1" and creatorLogin "student1". Both reads are GetString, so nothing throws, and the quiz simply appears to belong to the wrong person. The creator filter in the second method does not help. Its WHERE clause names creatorLogin, so it picks the right rows, but it then copies their values into the swapped columns.

A layout with an extra column in the middle fails differently. Suppose a text column sits at index 3 and quizXML moves to 4. Every later read shifts by one, and GetBoolean(6) lands on what is really creatorLogin, a string. That probably throws an invalid cast, so the whole listing fails instead of returning quizzes.

The fix I want is for the query itself to name the seven columns. Then the reader's indexes are defined by the SELECT list and not by the table's storage order. Selecting "recordNumber, uniqueID, quizName, quizXML, userLogin, creatorLogin, isActive" guarantees that index 0 is recordNumber and index 6 is isActive, whatever the table looks like on disk. With that guarantee, the positional Get calls are correct by construction. In the swapped example above, the new query returns "student1" at index 4 and "teacher1" at index 5, so userLogin is "student1" and creatorLogin is "teacher1", as stored. In the inserted-column example, the extra column is simply not selected, and all seven reads line up.

I considered another route that the code itself suggests: keep SELECT * and look each value up with reader.GetOrdinal by column name. That also removes the order dependency, but it looks up seven ordinals per query and still pulls every column, including anything unrelated the table might grow. Naming the columns in the SELECT is simpler, fetches only what the DataTable holds, and makes the SQL itself document the contract. To keep the two lists from drifting apart, I will hold the names in one static array and join it into the SELECT. The reads follow that array's order.

Once the query names its columns, the two listing methods differ only in their optional WHERE clause and its single parameter. Everything else is duplicated today: the seven Columns.Add calls, the connection string, Open, CreateCommand, ExecuteReader and the row-copying loop. I will make one private method that creates the empty typed table, builds the SELECT with a StringBuilder, appends " where " and the clause when one is given, attaches the parameter, and copies the rows. This also finally uses the System.Text import the class already carries. A separate private method returns just the empty seven-column table, so the schema lives in one place.

StoredQuizzesDataTable then calls the shared method with no clause. StoredQuizzesDataTableForCreatorLogin builds its "@creatorLogin" parameter exactly as it does now, with DbType.String and the argument as its value, and passes the clause "creatorLogin=@creatorLogin". The WHERE text is the same as today's, so the matching rule does not change. An unknown login still yields an empty table with all seven typed columns, because the empty table is built before the query runs.

Opening a connection is the other piece copied across every method. I will add a private method that builds the connection from PathManager.SharedInstance().PathToPersistenceDatabase with the same "Data Source={0};Version=3;" string and opens it. If Open throws, it disposes the connection before rethrowing, so a failed open never leaves a half-made connection behind. UpdateActiveStateOfQuizWithUniqueID and both existence checks will use it too, so there is exactly one way this class reaches the database. UpdateActiveStateOfQuizWithUniqueID already holds its connection in a using declaration. I will also put its command under using and drop the explicit conn.Close(), since disposal at the end of scope closes the connection anyway.

The existence checks keep their present shape apart from the connection line. They still read the count the way they do now and still close the connection explicitly. Reworking how they count is a separate concern from reading quiz rows, and this task does not need it.

Disposal in the shared reading method follows the pattern StoredQuizzesDataTable already uses. The connection, command and reader are each held by a using declaration, so they are disposed in reverse order when the method returns, including when an exception stops the loop part way. StoredQuizzesDataTableForCreatorLogin did not dispose its command before, so moving it onto the shared path also tidies that up. The explicit conn.Close() calls before return become redundant and go. The comment that described this behaviour sits inside the body being replaced, so I will move its meaning onto the shared method's doc comment.

Some behaviour changes that a caller might notice. For a table laid out in the documented order, both listing methods return exactly the same rows, column names, types and values as today. For a table with extra columns, they now ignore those columns instead of misreading them. For a table missing one of the seven columns, SQLite now rejects the query with a "no such column" error when it is prepared. Before, a read probably failed with an index or cast error, or a shifted read quietly returned wrong values. A clear failure is the better result in that case. Rows whose columns hold NULL still throw from GetString or GetBoolean exactly as before, because the per-cell reads are unchanged.

Nothing visible to other classes changes. The public method names and signatures, the TableName override, SharedInstance and the DataTable column names all stay as they are. The other public operations callers use, such as SaveQuizDescriptorToDatabase, QuizDescriptors and DeleteQuizDescriptorWithUniqueID, probably live in the DatabaseManager base, and I am not touching them. The isActive update keeps writing Convert.ToUInt16 through a DbType.String parameter, so stored values stay as they are.

A test should pin down the column-order independence directly. It should create a quizzes table whose userLogin and creatorLogin columns are stored in swapped order, insert one row, and check that StoredQuizzesDataTable returns that row's userLogin and creatorLogin under the correct DataTable column names. A second case should add an unrelated column between quizName and quizXML and check that both listing methods still return all seven values correctly. The existing StoredQuizzesFormTest checks of QuizWithUniqueIdAlreadyExists should pass unchanged. A call to StoredQuizzesDataTableForCreatorLogin with an unknown login should still produce a table with seven columns and zero rows.

@@ -40,11 +40,38 @@
         private static readonly QuizzesDatabaseManager instance = new QuizzesDatabaseManager();
 
         /// <summary>
-        /// Returns every row of the table as a DataTable with seven typed columns. Cells are read
-        /// by position 0 to 6 from SELECT *, so the table's columns must come in the order
-        /// recordNumber, uniqueID, quizName, quizXML, userLogin, creatorLogin, isActive.
-        /// </summary>
-        public DataTable StoredQuizzesDataTable()
+        /// The columns every quiz DataTable holds, in the order they are named in the SELECT. Because
+        /// the query names them, reader positions follow this order and not the order in which the
+        /// table stores its columns.
+        /// </summary>
+        private static readonly string[] quizColumnNames = new string[]
+        {
+            "recordNumber", "uniqueID", "quizName", "quizXML", "userLogin", "creatorLogin", "isActive"
+        };
+
+        /// <summary>
+        /// Opens a new connection to the persistence database. The caller owns it. If opening fails,
+        /// the connection is disposed before the exception leaves.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// An empty DataTable with the seven typed quiz columns, named as in quizColumnNames.
+        /// </summary>
+        private static DataTable EmptyQuizDataTable()
         {
             DataTable quizTable = new DataTable();
             quizTable.Columns.Add("recordNumber", typeof(System.Int32));
@@ -54,14 +81,35 @@
             quizTable.Columns.Add("userLogin", typeof(System.String));
             quizTable.Columns.Add("creatorLogin", typeof(System.String));
             quizTable.Columns.Add("isActive", typeof(System.Boolean));
-
-            // Opens a new connection for each call and closes it before returning, also when an
-            // exception stops it part way through.
-            using SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-            conn.Open();
+            return quizTable;
+        }
+
+        /// <summary>
+        /// Selects the named quiz columns, narrowed by whereClause when it is not null, binds the one
+        /// parameter it uses, and copies every row into a new quiz DataTable. Opens a new connection
+        /// for each call and closes it before returning, also when an exception stops it part way
+        /// through.
+        /// </summary>
+        private DataTable QuizDataTableWhere(string whereClause, SQLiteParameter parameter)
+        {
+            DataTable quizTable = EmptyQuizDataTable();
+
+            StringBuilder commandText = new StringBuilder();
+            commandText.AppendFormat("select {0} from {1}", string.Join(", ", quizColumnNames), TableName);
+            if (whereClause != null)
+            {
+                commandText.Append(" where ");
+                commandText.Append(whereClause);
+            }
+
+            using SQLiteConnection conn = OpenConnection();
             using SQLiteCommand command = conn.CreateCommand();
-            string commandText = string.Format("select * from {0}", TableName);
-            command.CommandText = commandText;
+            command.CommandText = commandText.ToString();
+            if (parameter != null)
+            {
+                command.Parameters.Add(parameter);
+            }
+
             using SQLiteDataReader reader = command.ExecuteReader();
             while(reader.Read())
             {
@@ -76,52 +124,30 @@
                 quizTable.Rows.Add(r1);
             }
 
-            conn.Close();
             return quizTable;
         }
 
         /// <summary>
-        /// Uses the same column layout and positional reads as StoredQuizzesDataTable, limited to
+        /// Returns every row of the table as a DataTable with seven typed columns: recordNumber,
+        /// uniqueID, quizName, quizXML, userLogin, creatorLogin and isActive. The query names these
+        /// columns, so the order in which the table stores them does not matter, and any further
+        /// columns the table may have are left out.
+        /// </summary>
+        public DataTable StoredQuizzesDataTable()
+        {
+            return QuizDataTableWhere(null, null);
+        }
+
+        /// <summary>
+        /// Uses the same column layout and named-column query as StoredQuizzesDataTable, limited to
         /// rows whose creatorLogin equals the argument. An unknown login gives an empty table that
         /// still has its seven columns.
         /// </summary>
         public DataTable StoredQuizzesDataTableForCreatorLogin(string creatorLogin)
         {
-            DataTable quizTable = new DataTable();
-            quizTable.Columns.Add("recordNumber", typeof(System.Int32));
-            quizTable.Columns.Add("uniqueID", typeof(System.String));
-            quizTable.Columns.Add("quizName", typeof(System.String));
-            quizTable.Columns.Add("quizXML", typeof(System.String));
-            quizTable.Columns.Add("userLogin", typeof(System.String));
-            quizTable.Columns.Add("creatorLogin", typeof(System.String));
-            quizTable.Columns.Add("isActive", typeof(System.Boolean));
-
-            using SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-            conn.Open();
-            SQLiteCommand command = conn.CreateCommand();
-            string commandText = string.Format("select * from {0} where creatorLogin=@creatorLogin", TableName);
-            command.CommandText = commandText;
-            
             SQLiteParameter p1 = new SQLiteParameter("@creatorLogin", DbType.String);
             p1.Value = creatorLogin;
-            command.Parameters.Add(p1);
-            
-            using SQLiteDataReader reader = command.ExecuteReader();
-            while(reader.Read())
-            {
-                DataRow r1 = quizTable.NewRow();
-                r1["recordNumber"] = reader.GetInt32(0);
-                r1["uniqueID"] = reader.GetString(1);
-                r1["quizName"] = reader.GetString(2);
-                r1["quizXML"] = reader.GetString(3);
-                r1["userLogin"] = reader.GetString(4);
-                r1["creatorLogin"] = reader.GetString(5);
-                r1["isActive"] = reader.GetBoolean(6);
-                quizTable.Rows.Add(r1);
-            }
-
-            conn.Close();
-            return quizTable;
+            return QuizDataTableWhere("creatorLogin=@creatorLogin", p1);
         }
         
         
@@ -132,9 +158,8 @@
         /// </summary>
         public void UpdateActiveStateOfQuizWithUniqueID(string uniqueID, bool isActive)
         {
-            using SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-            conn.Open();
-            SQLiteCommand command = conn.CreateCommand();
+            using SQLiteConnection conn = OpenConnection();
+            using SQLiteCommand command = conn.CreateCommand();
             string commandText = string.Format("UPDATE {0} SET isActive=@isActive WHERE uniqueID=@uniqueID", TableName);
             command.CommandText = commandText;
             
@@ -147,7 +172,6 @@
             command.Parameters.Add(p2);
             
             command.ExecuteNonQuery();
-            conn.Close();
         }
         
         /// <summary>
@@ -160,8 +184,7 @@
             bool doesExist= false;
             
             int numberOfQuizzesWithName = 0;
-            SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-            conn.Open();
+            SQLiteConnection conn = OpenConnection();
             SQLiteCommand command = conn.CreateCommand();
             string commandText = string.Format("select count(*) from {0} where quizName=@quizName", TableName);
             command.CommandText = commandText;
@@ -194,8 +217,7 @@
             bool doesExist = false;
 
             int numberOfQuizzesWithUniqueId = 0;
-            SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-            conn.Open();
+            SQLiteConnection conn = OpenConnection();
             SQLiteCommand command = conn.CreateCommand();
             string commandText = string.Format("select count(*) from {0} where uniqueID=@uniqueID", TableName);
             command.CommandText = commandText;
